When a speed test is recalculated, the start is taken from the very first hit or release recorded by the start unit, however short that trigger is. A hand passing through the gate during setup, or a flicker of the beam, can therefore become the start of the run and distort every time measured from it. Let a template state a minimum contact time through an optional `StartMinContactTime` property, in the same unit as the sample timestamps, so that shorter contacts are ignored when the start is located. Templates without the property must recalculate exactly as they do now.

Recalculation looks for the start in the raw samples of the start unit. The hit modes take the first sample whose second field is 1, and the release modes take the first sample whose second field is 0. The samples are sorted by timestamp, so the earliest match always wins. Nothing asks whether that sample belongs to a real passage or to a trigger that lasted a moment.

Take `FirstCellHit` with samples at 900 (state 1), 905 (state 0), 4000 (state 1) and 4120 (state 0). The present lines set `startTimestamp` to 900, because that is the earliest 1. If the athlete really crosses at 4000, the start is 3100 too early, and whatever is measured from it is wrong by the same amount. With `StartMinContactTime` at 50, the contact from 900 to 905 lasts 5 and is skipped, while the one from 4000 to 4120 lasts 120 and is accepted, so the start becomes 4000.

The release modes have the same weakness and one more. On those samples `FirstCellRelease` gives 905 today and 4120 with the setting at 50. If the unit also reports an idle 0 at 100, before anyone has touched it, the present lines pick 100, although nothing has been released yet. Requiring a hit before a release cures that too, so with the setting in place the answer is still 4120.

I want this to be a template property, because how long a genuine contact lasts depends on the equipment and the way the test is run. A body crossing a light beam and a foot resting on a contact grid are very different, so a fixed threshold would be wrong for somebody. It would also silently move the start of tests that are recalculated later. The template is already where the start mode comes from, so the new value belongs beside it and can be read with the same `GetProperty` call.

The property is optional, and I treat a missing value, text that does not parse, zero and negative numbers all as "off". `int.TryParse` leaves 0 when it fails, so a single test for `minContactTime > 0` covers every one of those cases. When the setting is off, the added part of each match condition is true for every sample, and the search returns what it returns today. The one assumption is that `GetProperty` tolerates a name the template does not carry. It probably does, since the start mode is read through `TryParse` as well, but that should be checked.

Filtering the sample list up front is tempting, but it does not fit well. Whether a hit counts is known only once its release has been seen, so the decision concerns a pair of samples and not a single one. I prefer one small helper, `FindStartContact`, that walks the sorted samples once and returns both ends of the first contact that is long enough. Hit modes then match on its `Hit` and release modes on its `Release`, so both kinds of mode agree on which contact is the start. The existing `FirstOrDefault` and `IsDefault` flow stays in place around that.

Some units may repeat their state. If several samples with state 1 arrive in a row, the helper keeps the first as the beginning of the contact, so its length is not understated. A sample with state 0 and no open contact is passed over. A contact that proves too short is forgotten, and the next 1 opens a fresh one, so several brief flickers do not add up to one long contact. The comparison is inclusive: a contact of exactly 50 passes a setting of 50.

A contact that is still open when the samples end has no measurable length, so I do not accept it, even in the hit modes. The same goes for a recording that begins with a release, such as an athlete already standing on the grid. If no contact qualifies, nothing matches and `startTimestamp` remains -1, just as when a recording holds no suitable sample today. I do not fall back to the first short trigger, because that would bring back the very value the template asks to ignore. A unit that reports only hits is therefore not suited to this setting.

The release branch also serves the three sprint start modes, so the minimum applies to the release they pick there. Those modes probably refine the start afterwards from another field of the sample; I leave that alone, since it is a separate signal and not a contact length. The comment on hit and release modes has to mention the new condition, and so does the description at the top, which explains where the start time comes from.

Tests should pin down the sequence above for one hit mode and one release mode, with the property absent, at 50 and at 0: 900 and 905 when it is absent or 0, 4000 and 4120 at 50. Further cases worth having are a contact exactly as long as the minimum, repeated 1 samples inside one contact, a leading idle 0 in a release mode, and a recording with only short contacts, where no start may be found.

@@ -2,7 +2,9 @@
  * Rebuilds a speed test's state before recalculation and then steers how recorded data is used.
  * InitRecalculation must run first: it clears per-run buffers and flags, reads the template
  * condition into _conditionId, and may move StartTimeMark and _goTimestamp from raw start-unit
- * samples. DefineSendingData and PrepareAnalysisData branch on that _conditionId, so they act on
+ * samples. The optional template property StartMinContactTime keeps contacts shorter than its
+ * value from being taken as the start.
+ * DefineSendingData and PrepareAnalysisData branch on that _conditionId, so they act on
  * whatever condition the last initialisation stored. GetUnitDataRange builds its window from the
  * calculated results and TimestampOffset.
  */
@@ -153,13 +155,25 @@
 
 						var startTimestamp = -1;
 
+						// StartMinContactTime is optional and uses the unit of the sample keys.
+						// When it is missing, does not parse or is not positive, any sample may
+						// set the start. Otherwise only the first contact that lasts at least
+						// that long may set it.
+						int.TryParse(_template.GetProperty("StartMinContactTime"), out var minContactTime);
+						var startContact = minContactTime > 0
+							? FindStartContact(exportData.Select(a => (a.Key, (byte)a.Value[1])), minContactTime)
+							: null;
+
 						switch (startMode)
 						{
 							case StartModes.FirstCellHit:
 							case StartModes.ContactGridHit:
 								// Hit modes take the first sample whose second field is 1, and
 								// release modes take the first sample whose second field is 0.
-								var data = exportData.FirstOrDefault(a => (byte)a.Value[1] == 1);
+								// With a minimum contact time, the sample must also be the
+								// matching end of startContact, so nothing matches without one.
+								var data = exportData.FirstOrDefault(a => ((byte)a.Value[1] == 1)
+									&& ((minContactTime <= 0) || (a.Key == startContact?.Hit)));
 								if (!data.IsDefault())
 								{
 									startTimestamp = data.Key;
@@ -171,7 +185,8 @@
 							case StartModes.SprintStartBasic:
 							case StartModes.SprintStartOsg:
 							case StartModes.SprintStartOg:
-								data = exportData.FirstOrDefault(a => (byte)a.Value[1] == 0);
+								data = exportData.FirstOrDefault(a => ((byte)a.Value[1] == 0)
+									&& ((minContactTime <= 0) || (a.Key == startContact?.Release)));
 
 								if (!data.IsDefault())
 								{
@@ -218,6 +233,33 @@
 		return isInit;
 	}
 
+	private static (int Hit, int Release)? FindStartContact(IEnumerable<(int timestamp, byte state)> samples, int minContactTime)
+	{
+		// Expects samples in ascending timestamp order. A contact runs from a sample with state 1
+		// to the next sample with state 0. For example, with a minimum of 50 the samples 900/1,
+		// 905/0, 4000/1, 4120/0 give (4000, 4120).
+		int? hit = null;
+		foreach (var (timestamp, state) in samples)
+		{
+			if (state == 1)
+			{
+				// Repeated hit samples belong to the contact that is already open.
+				hit ??= timestamp;
+			}
+			else if ((state == 0) && (hit.HasValue))
+			{
+				if (timestamp - hit.Value >= minContactTime)
+				{
+					return (hit.Value, timestamp);
+				}
+				// Too short: the next hit opens a new contact.
+				hit = null;
+			}
+		}
+		// A contact that is still open at the end has no known length and is not returned.
+		return null;
+	}
+
 	protected override (ISensor, int, ITemplateUnit, ITemplateUnit) DefineSendingData()
 	{
 		// Only during CalculatingResults is the base choice overridden: the preferred sensor of
